The right top bar can only be switched by clicking its buttons. Players on keyboard have no quick way to open the log, quest or chat tab, or to hide the bar. Going through the buttons would also force the game back into its gameplay state every time.

Add optional, inspector-configurable keyboard shortcuts. There should be one key per tab, plus keys that step forward and backward through the tabs. The keys must respect the same locks the buttons have: no minimap while the map is locked or in the boss arena, and no quests before raids are available. They must not disturb the current screen state or act while the full map is open. With no keys configured, the bar behaves exactly as today.

Today the only way into the tab logic is ChangeTab(int index), which the UI buttons call. It redirects the minimap index to disabled when canShowMapIndex is 0, and toggles to disabled when the pressed tab is already active. It saves the result under "RTB_state", refreshes the bars and button colours through UpdateTabs, and finally calls ShowMapScreen(false). That last call hides MapFullscreen and calls GM.ChangeState with ScreenStates.GAME. For a button click this is fine, because the player is interacting with the HUD during play.

For keyboard shortcuts the ChangeState call is a problem. A key can be pressed while the game is in some other screen state that is not the full map, and forcing GAME from a hotkey could drop the player out of that screen. So I want the tab-switching part separated from the screen-state part. I will move the existing body of ChangeTab, minus the ShowMapScreen call, into a private SelectTab(int index). ChangeTab then becomes SelectTab followed by ShowMapScreen(false). Button clicks behave exactly as before, including the minimap redirect, the toggle and the saved value. The hotkeys call SelectTab only, so they change tabs without touching GM.

I considered letting the hotkeys call ChangeTab directly. That would reuse the locked-map redirect, but it would also reset the screen state and close the full map on every key press. Another option was to reach for the PlayerInputManager field PIM. It is never assigned or used in this class, though, and I would be guessing at its API. Plain UnityEngine Input.GetKeyDown is already available through the existing using directive and is enough here.

The locks need care. The buttons enforce them only through interactable: the minimap button is made non-interactable when canShowMapIndex is 0, and the quests button when maxRaids is at most 5. ChangeTab itself only guards the minimap, so a hotkey routed straight to it could open a locked quests tab. I will add IsTabAvailable(int index). It returns true for States.disabled, which has no lock. It returns false for the minimap while canShowMapIndex is 0. Otherwise it returns the button's interactable flag, with a bounds check, since a tab index may have no button at all. Every keyboard path goes through this check.

The configuration is three inspector fields. The first is a KeyCode array, tabKeys, in States order. A shorter array or a KeyCode.None entry simply means no hotkey for that tab. The other two are nextTabKey and prevTabKey, both defaulting to KeyCode.None. An unconfigured prefab or scene object, including one created in code with AddComponent-style helpers, therefore gets no keyboard behaviour. In that case Update does nothing except the early fullscreen check. The enum summary already says the order must match buttons and bars, so I extend it to mention the hotkey array too.

Update first returns when MapFullscreen is active, since the full map covers the bar and has its own controls. It then scans tabKeys, stopping at the last States value so a longer array cannot index past the enum. On a key press for an available tab it calls SelectTab and returns, so one frame handles one action. Otherwise it checks the next key, then the previous key. A tab hotkey keeps the toggle semantics of the buttons: pressing the key of the open tab hides the bar, just like clicking its button again.

Cycling is done by CycleTab(bool forward). I make it public so a UI button can also be wired to it. It walks the five States values circularly, with disabled included so the player can cycle the bar closed. It skips anything IsTabAvailable rejects. Because disabled is always available, the loop always finds a target within five steps. If the target equals the current state, which only happens when everything but disabled is locked and the bar is already disabled, nothing is called. That avoids a pointless save and refresh. Going backward uses a step of count minus one under modulo, which avoids negative indices.

Two examples make this concrete. Suppose the map is unlocked, maxRaids is 3, and cur_state is minimap. Today pressing any key does nothing. With the new lines and nextTabKey bound, the first press selects logs. The second press skips quests, because its button is non-interactable, and selects chat. The third selects disabled and the fourth wraps to minimap. Each step writes the new value to "RTB_state", as ChangeTab already does. In a boss arena canShowMapIndex is 0 and cur_state starts as disabled. A press of prevTabKey there walks backward: chat is available and is selected, while minimap would be skipped whenever it comes up.

Nothing else about callers changes. The names ChangeTab, ShowMapScreen, ClearMapFog and MapFullscreen stay as they are. GameManager still hides the map and calls ShowMapScreen(false), and the table-map object still clears fog and opens the full map. Awake is untouched, so the saved-state restoration and the lock setup stay the same.

A test should cover a few cases. Cycling skips a non-interactable quests button and wraps through disabled in both directions. A tab hotkey for a locked tab is ignored. Pressing the active tab's hotkey returns to disabled. No hotkey acts while MapFullscreen is active. Finally, the keyboard paths never call GM.ChangeState, while ChangeTab from a button still does.

@@ -4,8 +4,8 @@
 public class UI_RightTopBar : MonoBehaviour
 {
     /// <summary>
-    /// Enum order must match the indices of buttons and bars; disabled has no bar, so every bar is
-    /// hidden.
+    /// Enum order must match the indices of buttons, bars and tabKeys; disabled has no bar, so
+    /// every bar is hidden.
     /// </summary>
     public enum States { minimap, logs, quests, chat, disabled };    //disabled will be ignored
     public States cur_state = States.minimap;    //current state
@@ -15,6 +15,10 @@
     public GameObject[] bars;  //groups of elements that are visible with button presses
     public GameObject MapFullscreen;
     public GameObject FOW_go;
+
+    public KeyCode[] tabKeys;   //optional hotkeys in States order; a missing entry or KeyCode.None means no hotkey
+    public KeyCode nextTabKey = KeyCode.None;   //cycles forward through unlocked tabs
+    public KeyCode prevTabKey = KeyCode.None;   //cycles backward through unlocked tabs
 
     int canShowMapIndex = 0;    //0 when the map is locked
     PlayerInputManager PIM;
@@ -54,7 +58,35 @@
         ShowMapScreen(false);
     }
     
+    private void Update()   //keyboard shortcuts for the tabs, they never change the game screen state
+    {
+        if (MapFullscreen.activeSelf) {     //the full map covers the bar, tabs stay as they are
+            return;
+        }
+
+        if (tabKeys != null) {
+            for (int i = 0; i < tabKeys.Length && i <= (int)States.disabled; i++) {
+                if (tabKeys[i] != KeyCode.None && Input.GetKeyDown(tabKeys[i]) && IsTabAvailable(i)) {
+                    SelectTab(i);
+                    return;
+                }
+            }
+        }
+
+        if (nextTabKey != KeyCode.None && Input.GetKeyDown(nextTabKey)) {
+            CycleTab(true);
+        } else if (prevTabKey != KeyCode.None && Input.GetKeyDown(prevTabKey)) {
+            CycleTab(false);
+        }
+    }
+
     public void ChangeTab(int index)    //Left TOP button switches tabs or sets everything to "disabled"
+    {
+        SelectTab(index);
+        ShowMapScreen(false); //Show minimap only
+    }
+
+    private void SelectTab(int index)   //switches tabs without touching the game screen state
     {
         // A locked map makes the minimap button act as disabled, and with this, pressing it only
         // hides the bars.
@@ -73,7 +105,23 @@
         PlayerPrefs.SetInt("RTB_state", (int)cur_state);
 
         UpdateTabs();
-        ShowMapScreen(false); //Show minimap only
+    }
+
+    public void CycleTab(bool forward)  //moves to the next unlocked tab, "disabled" is part of the cycle
+    {
+        int count = (int)States.disabled + 1;
+        int step = forward ? 1 : count - 1;
+        int index = (int)cur_state;
+        for (int n = 0; n < count; n++) {
+            index = (index + step) % count;
+            if (IsTabAvailable(index)) {
+                break;
+            }
+        }
+
+        if (index != (int)cur_state) {
+            SelectTab(index);
+        }
     }
 
 
@@ -88,6 +136,17 @@
             // background.
             buttons[i].GetComponentInChildren<Image>().color = i == (int)cur_state ? Color.white : Color.grey;
         }
+    }
+
+    private bool IsTabAvailable(int index)  //locked tabs have a non-interactable button
+    {
+        if (index == (int)States.disabled) {
+            return true;
+        }
+        if (index == (int)States.minimap && canShowMapIndex == 0) {
+            return false;
+        }
+        return index >= 0 && index < buttons.Length && buttons[index].interactable;
     }
 
     public void ShowMapScreen(bool show)    //temporary show Map
